The IO page builder can only hand over the page's whole selection in grouped form. Callers that want to update just some of the selected IO channels need to narrow the selection by individual channel, which is too late once an ungrouped page has been grouped. The full selection must stay available as it is today.

GetGroupedChannelDetails takes no argument and copies everything in ioPageViewModel.IOChannels with ToList. If SelectedChannelsAreGrouped is false, the copy is then grouped, so the caller always receives grouped entries. A caller interested in part of the selection can only filter that result. On an ungrouped page this is the wrong moment: the entries the user picked one by one have already been combined, and a condition on a single channel probably has nothing left to match.

The narrowing therefore has to happen between reading IOChannels and grouping, and that point lies inside this method. I add an overload that takes a Func over ChannelDetails and applies it with Where before ToList. The parameterless override calls it with a filter that accepts everything, so there is still one path for copying and grouping. Filtering the returned list would be simpler but keeps the timing problem. A filter handed to the constructor would fix one choice for the builder's lifetime, while the choice belongs to each request. The builder is constructed with the view model, its IOPageVM and the service provider, and that call stays valid.

Take an ungrouped page with channels A, B and C, where only A and C are wanted. Today all three go into grouping, and B may end up in a group with A. With a filter that rejects B, only A and C are grouped. The parameterless call still groups A, B and C, in the same order, because Where keeps the order and ToList still produces a separate list.

On a page that is already grouped, the filter sees whole groups, because those are the page's entries; the parameter documentation has to say so. If nothing passes, an ungrouped page sends an empty list to grouping, which probably returns an empty result but still has to be checked. Tests should pin down that the filter runs before grouping on an ungrouped page, that a grouped page returns only the accepted groups, and that the parameterless call returns the full selection. The file's header comment also needs to mention the filter.

@@ -2,7 +2,8 @@
  * Supplies the IO page's specifics to ChannelUpdateInstructionBuilderBase.
  * PrepareAvailableChannels recomputes the IO channels offered by the configuration's available
  * trace features. GetGroupedChannelDetails returns the page's selected channels, always in grouped
- * form. CreateInstruction delegates to the base with the IO channel source type. The channel
+ * form; a caller may pass a filter that narrows the selection before it is grouped.
+ * CreateInstruction delegates to the base with the IO channel source type. The channel
  * manager is fetched from the service provider on each call that needs it rather than cached.
  */
 using System;
@@ -90,12 +91,23 @@
         /// </summary>
         internal override List<ChannelDetails> GetGroupedChannelDetails()
         {
+            return this.GetGroupedChannelDetails(channel => true);
+        }
+
+        /// <summary>
+        /// Gets the grouped channel details for those selected channels that pass a filter
+        /// </summary>
+        /// <param name="channelFilter">Returns true for each entry of the page to keep. The entries
+        /// are single channels on an ungrouped page and whole groups on a grouped page.</param>
+        internal List<ChannelDetails> GetGroupedChannelDetails([NotNull] Func<ChannelDetails, bool> channelFilter)
+        {
+            // The filter runs before the grouping, while single channels can still be told apart.
             // ToList gives a separate list, so the caller does not receive the view model's own
             // collection.
-            var selectedChannels = this.ioPageViewModel.IOChannels.ToList();
+            var selectedChannels = this.ioPageViewModel.IOChannels.Where(channelFilter).ToList();
 
             // Grouped output is returned whatever the page shows. An ungrouped page is grouped
-            // here; a grouped page's list is returned as copied.
+            // here; a grouped page's list is returned as filtered.
             if (!this.ioPageViewModel.SelectedChannelsAreGrouped)
             {
                 var channelManager = this.traceConfigurationServiceProvider.GetService<IChannelManager>();
